The main screen tests barely cover moving around with the drawer. Only choosing Settings is checked to close the drawer. Choosing Home, FAQ or Legal could leave it hanging open unnoticed, and few of the ways from one entry to another are ever taken. Nothing checks that the settings are still as the user left them after visiting another entry. I want every drawer choice in these tests to check that the drawer opens and closes, every entry to be reached from every other, and settings to be confirmed after leaving and returning. Existing checks must stay as strict.

The drawer is how a user gets between the four main screens, and the tests use it in all three cases, but mostly as a means to an end. The usual pattern is an "up" whose result is thrown away, followed by a tap on menu_recycler. Only the first test looks at whether the drawer went away, and only for entry 1: it asserts that the Settings screen contains no menu_recycler. The next step, back to entry 0, asserts just that HomeFragment is there.

The FAQ and legal test is looser still. It drops the result of "up", drops the result of tapping entry 2, and waits for the FAQ fragment. Suppose choosing the FAQ loaded the fragment but left the drawer open on top of it. The wait would be satisfied, the webview_faq line would match, and the test would pass. Entry 3 is the same: the assertion on the three legal rows says nothing about a menu_recycler elsewhere in the dump.

The cause is that the steps are spelled out by hand in each place, so each place decides for itself what to check. Adding the missing assertions at each spot would work, but it would repeat the same four lines many times, and the next test to use the drawer could forget them again. I prefer one small private helper, OpenFromDrawer, which takes the phone and the entry index, performs the open and the choice, and checks the drawer on the way.

The helper makes three checks. Before "up" the screen must not contain menu_recycler, so a drawer left open by an earlier step is caught where it matters. After "up" the dump must contain menu_recycler with a list of 4. After the tap it must be gone again. I match only the list header and not the labels, because the labels change with the language: the settings test expects Startseite and Einstellungen once Deutsch is chosen. Matching Home and Settings by name would make the helper useless there.

The helper returns exactly what the tap returned, and deliberately does not wait. The first test asserts on the immediate result for both Settings and Home, and the settings test reads llSelectCountry and tvCountry straight from it. If I hid a WaitFor inside the helper, a screen that arrived late would start passing, which would weaken existing checks. The FAQ is the case that needs waiting, and that test keeps its own WaitFor after the helper has run.

The second gap is the routes. With four entries there are twelve ways from one to a different one, and the current steps take only a handful, such as Home to Settings, Settings to Home and FAQ to Legal. Leaving Legal through the drawer is not among the steps I am touching. A fragment that handles "up" differently, or a replacement that goes wrong only from one particular screen, would slip through.

I could start a fresh phone for each pair, but that means a dozen starts for something a single session can do, and a single session is closer to real use. The order 1, 0, 2, 0, 3, 1, 2, 1, 3, 2, 3, 0, starting from Home, covers it. Read as pairs it gives Home to Settings, Settings to Home, Home to FAQ, FAQ to Home, Home to Legal, Legal to Settings, Settings to FAQ, FAQ to Settings, Settings to Legal, Legal to FAQ, FAQ to Legal and Legal to Home. That is twelve distinct pairs with none repeated, and it ends where it began, so I can finish by asserting the Home title.

Each stop needs a mark to recognise it by. HomeFragment, SettingsFragment and the titled FAQFragment are already matched by the other tests. For Legal I use the MainActivity title "Legal" rather than guess at a fragment name. Since the FAQ settles in the background, the walk waits for the mark at every stop, then asserts that the mark is present and that the drawer is still absent from the settled screen. I leave out choosing the entry one is already on, because I have nothing to tell me what the app promises there.

The third gap concerns the settings. After Deutschland and Deutsch are chosen, the test checks the reloaded texts and the drawer labels, closes the drawer and goes straight on to following the device again. A fragment that showed the choice correctly but forgot it when rebuilt would pass. So between those steps I go to Home and come back, and expect tvCountry: Deutschland, tvLanguage: Deutsch and an unchecked switchOnlySettingsUse. The "back" just before also gains meaning, since the helper's first check fails if the drawer is still open.

The same trip is worth making at the end, after the locale becomes fr-FR. There the switch is unchecked and disabled and llSelectCountry can be tapped. Those two facts probably come from the device locale whenever the fragment is built, so they should hold on reopening as well. I use the same exact strings, including the two spaces before "(disabled)" and the line break right after "(tap)", so the second look is as strict as the first.

To compare concretely: take a phone on Home where choosing entry 2 opens the FAQ but leaves menu_recycler in the dump. Under the present lines "up" and the tap are both ignored and the FAQ assertion passes. Under the new lines OpenFromDrawer(phone, 2) fails on its last assertion, before any waiting. With a healthy app and entry 1 from Home, the returned dump has SettingsFragment and no menu_recycler, so the first test gets the same screen it asserts on today.

What remains to be confirmed by running is app behaviour I infer rather than see asserted: that "up" on the Legal list opens the drawer as it does elsewhere, and that the tap result for the FAQ already shows the drawer closed. Both follow the remark that a chosen entry closes the drawer, and a failure in either would be worth knowing about. Nothing outside the tests needs to change, no new import is needed, and every assertion made today is still made, either in place or inside the helper.

@@ -13,6 +13,20 @@
     /// <summary>Jobs 3 to 5: the main screen with its drawer and tiles, the settings, the legal list and the FAQ.</summary>
     public class MainTests
     {
+        /// <summary>
+        /// Opens the drawer with "up", chooses the entry at the given index and returns the screen that
+        /// follows. The drawer must be closed before, list its entries once opened, and be closed after.
+        /// </summary>
+        private static string OpenFromDrawer(Phone phone, int entry)
+        {
+            Assert.DoesNotContain("menu_recycler", phone.Screen());
+            // Only the length is checked, since the labels depend on the chosen language.
+            Assert.Contains("menu_recycler: list of 4\n", phone.Execute("up"));
+            var screen = phone.Execute("tap menu_recycler " + entry);
+            Assert.DoesNotContain("menu_recycler", screen);
+            return screen;
+        }
+
         [Fact]
         public void TheDrawerListsItsEntriesWithVersionAndBuildAndEachHomeTileOpensItsScreen()
         {
@@ -30,12 +44,8 @@
             // Back closes the open drawer first; a chosen entry closes it too.
             Assert.StartsWith("activity MainActivity \"Home\"", phone.Execute("back"));
             Assert.DoesNotContain("menu_recycler", phone.Screen());
-            phone.Execute("up");
-            screen = phone.Execute("tap menu_recycler 1");
-            Assert.Contains("fragment SettingsFragment", screen);
-            Assert.DoesNotContain("menu_recycler", screen);
-            phone.Execute("up");
-            Assert.Contains("fragment HomeFragment", phone.Execute("tap menu_recycler 0"));
+            Assert.Contains("fragment SettingsFragment", OpenFromDrawer(phone, 1));
+            Assert.Contains("fragment HomeFragment", OpenFromDrawer(phone, 0));
 
             // The scan tile leads to its tutorial until the tutorial has been seen.
             var opened = new[] { "TutorialPagerActivity", "ToolsActivity", "ConfiguratorActivity", "FavoritesActivity", "InstructionsActivity" };
@@ -49,12 +59,38 @@
         }
 
         [Fact]
+        public void TheDrawerLeadsFromEachOfItsScreensToEveryOther()
+        {
+            using var backend = new Backend();
+            var phone = Phones.AtMain(backend.Url);
+            // What marks the screen of each drawer entry, in the drawer's order.
+            var marks = new[]
+            {
+                "fragment HomeFragment",
+                "fragment SettingsFragment",
+                "fragment FAQFragment \"FAQ & help\"",
+                "activity MainActivity \"Legal\"",
+            };
+            // Starting on Home, this order takes each of the twelve ways between two different
+            // entries exactly once and ends on Home again.
+            var walk = new[] { 1, 0, 2, 0, 3, 1, 2, 1, 3, 2, 3, 0 };
+            foreach (int entry in walk)
+            {
+                OpenFromDrawer(phone, entry);
+                // The FAQ settles in the background, so every screen is waited for alike.
+                var screen = phone.WaitFor(marks[entry]);
+                Assert.Contains(marks[entry], screen);
+                Assert.DoesNotContain("menu_recycler", screen);
+            }
+            Assert.StartsWith("activity MainActivity \"Home\"", phone.Screen());
+        }
+
+        [Fact]
         public void SettingsTakeAChosenCountryAndLanguageOrFollowTheDeviceAndTheTextsReload()
         {
             using var backend = new Backend();
             var phone = Phones.AtMain(backend.Url);
-            phone.Execute("up");
-            var screen = phone.Execute("tap menu_recycler 1");
+            var screen = OpenFromDrawer(phone, 1);
             // Following the device is the default: the switch is checked, and choosing a country
             // is disabled.
             Assert.Contains("llSelectCountry: (tap) (disabled)", screen);
@@ -75,6 +111,13 @@
             // Closes the drawer opened by "up" above.
             phone.Execute("back");
 
+            // The choice is still there after leaving the settings for another entry.
+            Assert.Contains("fragment HomeFragment", OpenFromDrawer(phone, 0));
+            screen = OpenFromDrawer(phone, 1);
+            Assert.Contains("tvCountry: Deutschland", screen);
+            Assert.Contains("tvLanguage: Deutsch", screen);
+            Assert.Contains("switchOnlySettingsUse: [ ]", screen);
+
             // Following the device again takes its country and language (applied in the background).
             phone.Execute("tap switchOnlySettingsUse");
             screen = phone.WaitFor("tvShared: Country and language");
@@ -86,6 +129,12 @@
             // The switch is both unchecked and disabled, and the country choice is open again.
             Assert.Contains("switchOnlySettingsUse: [ ]  (disabled)", screen);
             Assert.Contains("llSelectCountry: (tap)\n", screen);
+
+            // Opening the settings anew shows the same.
+            Assert.Contains("fragment HomeFragment", OpenFromDrawer(phone, 0));
+            screen = OpenFromDrawer(phone, 1);
+            Assert.Contains("switchOnlySettingsUse: [ ]  (disabled)", screen);
+            Assert.Contains("llSelectCountry: (tap)\n", screen);
         }
 
         [Fact]
@@ -93,14 +142,12 @@
         {
             using var backend = new Backend();
             var phone = Phones.AtMain(backend.Url);
-            phone.Execute("up");
-            phone.Execute("tap menu_recycler 2");
+            OpenFromDrawer(phone, 2);
             // The FAQ is a web view that loads after the fragment opens, so the test waits before
             // reading its URL.
             Assert.Contains($"webview_faq: {backend.Url}/web/faq.html", phone.WaitFor("fragment FAQFragment \"FAQ & help\""));
 
-            phone.Execute("up");
-            Assert.Contains("rv: list of 3\n  [0] Data protection\n  [1] Terms of use\n  [2] Legal notice\n", phone.Execute("tap menu_recycler 3"));
+            Assert.Contains("rv: list of 3\n  [0] Data protection\n  [1] Terms of use\n  [2] Legal notice\n", OpenFromDrawer(phone, 3));
             // Item1 is the page's file name and Item2 the title the web activity shows; for the
             // third entry that title differs from the list label "Legal notice".
             var pages = new[] { ("data_protection", "Data protection"), ("terms_of_use", "Terms of use"), ("imprint", "Imprint") };
